The payment console always gives up after a fixed 60 seconds, and callers cannot change that. Some terminals and customers need longer: PIN entry, card retries or a slow serial link can easily go past a minute, and the run then records a timeout while the payment may still complete on the device. Other setups would rather fail sooner.

Callers should be able to pass an optional ninth argument giving the timeout in whole seconds. Eight-argument calls must behave exactly as today. A value that is not a positive whole number, or that is too large for the timer, must be rejected through the existing error path.

Today `Pos` creates its `System.Windows.Forms.Timer` with `Interval = 60000`, and nothing ever changes it. `PosSend` starts that timer once validation passes, and `OnTimeout` aborts any worker and reports "(Zaman Aşımı)". Every run therefore has the same one-minute deadline, whatever the device or connection. `Main` accepts exactly eight arguments and sends any other count to the usage message, so a caller has no way to say anything about timing.

The deadline should be a property of the `Pos` instance, not something written into the timer's initializer. I'll add a public `TimeoutSeconds` field that defaults to a public constant `DefaultTimeoutSeconds` of 60. `PosSend` will set `timeoutTimer.Interval` from it just before `timeoutTimer.Start()`. Setting it there, not in the constructor, matters because `Main` configures `Pos` through an object initializer, which runs after the constructor has finished. I'll still initialize the timer from the constant, so the declaration matches the default.

I considered working in milliseconds so the value could be passed straight to `Interval`. Seconds fit the existing timeout comments better and are what an operator would type on a command line, so the unit is seconds and the conversion lives in one small helper, `GetTimeoutInterval`. That helper also guards against values the timer cannot take. `Interval` must be positive, and `TimeoutSeconds * 1000` overflows an int above `int.MaxValue / 1000`, which is 2147483. I'll expose that bound as `MaxTimeoutSeconds`. The helper falls back to the default outside 1..`MaxTimeoutSeconds`, so code that sets the field directly can never make `PosSend` throw from inside the timer.

On the command line I'd rather reject bad input than quietly replace it. `Main` will accept 8 or 9 arguments. When there are nine, it will `int.Parse` `args[8]` inside the existing try block and throw `FormatException` if the value is not within 1..`Pos.MaxTimeoutSeconds`. Both a non-number and an out-of-range number then reach the same catch, which prints the existing error text and exits with code 0, just as a bad amount does now. The usage and error texts stay exactly as they are; I won't touch those strings. Because the parse happens inside the try, a bad timeout never reaches the line that subscribes to `ResultReceived`.

Take `1 1 T 1 10.0.0.5 | 12.50 out.txt` as an example. It has eight arguments, so under both the present and the new code the timer runs for 60000 ms, and a terminal that never answers produces "(Zaman Aşımı)" after one minute. Adding a ninth argument `90` prints usage today. With the change the interval becomes 90000, and the timeout result arrives after 90 seconds. Ninth arguments of `0`, `-5`, `abc` or `3000000` all take the error path and start no payment.

Early results are unaffected. When `PosSend` rejects a missing IP or Com port, it calls `RaiseResult` before the interval is set or the timer started, exactly as now. `RaiseResult` still stops the timer first, so a custom interval changes only when a tick can fire, not whether a second result can slip through. A `DeviceID` with no matching case still falls back to the timeout, now after `TimeoutSeconds` instead of a fixed 60 seconds.

Several comments state the fixed value, and they become false. The file header mentions eight arguments and a 60-second timeout. `Main`'s argument comment says any count other than eight prints usage. `OnTimeout`'s summary says "After 60000 ms". `PosSend` says the unmatched-device case ends after 60 seconds. Each of these needs rewording to describe the optional argument and the configurable deadline.

Nothing else in the program should depend on the timer's interval. The new members are additive, the field default preserves today's behaviour, and `Pos`'s existing public fields and event are unchanged, so any other code that builds a `Pos` probably keeps working as it does now.

A test should check four things. Eight arguments still produce a 60000 ms interval. A ninth argument of 1 produces 1000 and `MaxTimeoutSeconds` produces 2147483000. Zero, negative, non-numeric and too-large values reach the error exit. Setting `TimeoutSeconds` to 0 directly on a `Pos` makes `PosSend` fall back to 60000 and not throw.

@@ -1,9 +1,10 @@
 /*
- * A console entry point takes eight arguments, builds a Pos configured for one terminal type and
- * connection, starts one payment for the given amount and keeps a Windows Forms message loop alive
- * until a result arrives. Pos routes the request by DeviceID to one of three terminal libraries,
- * each reporting back through its own callback. Every callback, validation failure and the
- * 60-second timeout funnels into RaiseResult, which stops the timer and fires ResultReceived. Main
+ * A console entry point takes eight arguments plus an optional timeout, builds a Pos configured for
+ * one terminal type and connection, starts one payment for the given amount and keeps a Windows
+ * Forms message loop alive until a result arrives. Pos routes the request by DeviceID to one of
+ * three terminal libraries, each reporting back through its own callback. Every callback,
+ * validation failure and the timeout (60 seconds unless a ninth argument sets it) funnels into
+ * RaiseResult, which stops the timer and fires ResultReceived. Main
  * subscribes to that event, so the first result written to OutputFile ends the process.
  */
 using EasyPosNet4;
@@ -33,9 +34,10 @@
         {
             var amount = 0d;
 
-            // Argument order is PSPID, DeviceID, Terminal, ConType, IP, Com, amount, OutputFile;
-            // any other count prints usage and exits with code 0.
-            if (args == null || args.Length != 8)
+            // Argument order is PSPID, DeviceID, Terminal, ConType, IP, Com, amount, OutputFile,
+            // optionally followed by a timeout in whole seconds; any other count prints usage and
+            // exits with code 0.
+            if (args == null || (args.Length != 8 && args.Length != 9))
             {
                 Console.WriteLine("kaKrPjzxViEa WKlpQnGeP'Z GuDIh60K32 DREKiKP6yxViEdkaiaKtGKKrPmoZ WKlpQnGeP'ZJ1eM WKlpQnGeP'Z VQFAOoML");
                 Thread.Sleep(100);
@@ -61,6 +63,18 @@
                 // double.Parse uses the current culture, so the decimal separator expected in
                 // args[6] follows the machine's settings.
                 amount = double.Parse(args[6]);
+
+                // A ninth argument overrides the 60-second default; anything that is not a whole
+                // number from 1 to Pos.MaxTimeoutSeconds takes the same error path as a bad amount.
+                if (args.Length == 9)
+                {
+                    var timeoutSeconds = int.Parse(args[8]);
+                    if (timeoutSeconds <= 0 || timeoutSeconds > Pos.MaxTimeoutSeconds)
+                    {
+                        throw new FormatException();
+                    }
+                    pos.TimeoutSeconds = timeoutSeconds;
+                }
             }
             catch
             {
@@ -166,6 +180,17 @@
         public int ConType;
         public int MethodID;
         public string OutputFile;
+        /// <summary>
+        /// Seconds PosSend waits for a result before reporting a timeout; values outside 1 to
+        /// MaxTimeoutSeconds fall back to DefaultTimeoutSeconds.
+        /// </summary>
+        public int TimeoutSeconds = DefaultTimeoutSeconds;
+
+        public const int DefaultTimeoutSeconds = 60;
+        /// <summary>
+        /// The largest value whose millisecond count still fits the timer's Interval.
+        /// </summary>
+        public const int MaxTimeoutSeconds = int.MaxValue / 1000;
 
         public delegate void ResultReceivedHandler(string res);
         public event ResultReceivedHandler ResultReceived;
@@ -252,11 +277,12 @@
         /// </summary>
         private System.Windows.Forms.Timer timeoutTimer = new System.Windows.Forms.Timer
         {
-            Interval = 60000
+            // PosSend replaces this with the interval for TimeoutSeconds before starting.
+            Interval = DefaultTimeoutSeconds * 1000
         };
 
         /// <summary>
-        /// After 60000 ms without any result, the worker is aborted if one was started and the
+        /// After TimeoutSeconds without any result, the worker is aborted if one was started and the
         /// timeout message becomes the result.
         /// </summary>
         private void OnTimeout(object sender, EventArgs e)
@@ -297,7 +323,8 @@
             }
 
             // Started only after validation passes; an unmatched DeviceID sends nothing, so the
-            // timeout produces the result after 60 seconds.
+            // timeout produces the result once TimeoutSeconds have passed.
+            timeoutTimer.Interval = GetTimeoutInterval();
             timeoutTimer.Start();
             switch (DeviceID)
             {
@@ -314,6 +341,19 @@
         }
 
 
+        /// <summary>
+        /// Converts TimeoutSeconds to milliseconds, using the default when the value is not
+        /// positive or would overflow the timer's Interval.
+        /// </summary>
+        private int GetTimeoutInterval()
+        {
+            if (TimeoutSeconds <= 0 || TimeoutSeconds > MaxTimeoutSeconds)
+            {
+                return DefaultTimeoutSeconds * 1000;
+            }
+            return TimeoutSeconds * 1000;
+        }
+
         private void SendToFactoryDevice(double amount)
         {
 
